An item in the tag editor cannot say whether it leaves anything to save. Whoever needs that answer must combine the new, removed and updated flags by hand, including the case of a tag that is added and then removed again. The updated flag throws until both the original and the new parameter are set, and never announces a change, so a bound view goes stale.

Give the item one bindable answer to "is there anything to save here?". The updated flag should read false while either parameter is missing, and both answers should announce changes when the item is edited.

The item holds four pieces of state that bear on saving: the original parameter, the new parameter, and the IsNew and IsRemoved flags. Each has a setter that passes through Set with its own property name, so a view can follow each one separately. What the item lacks is a member that puts them together. A screen that wants to enable a save button, or skip untouched rows, has to read three booleans and know how they interact.

IsUpdated is the weakest of the three. Its getter reads Key and Value straight off _originalParameter and _newParameter, so it throws if either is null, as the comment above it admits. It is also purely computed, and neither parameter setter mentions it: they announce "OriginalParameter" and "NewParameter" only. A binding on IsUpdated would therefore read it once, possibly fail, and then have no reason to read it again when the user enters a different value.

I want IsUpdated to mean "there is an original and a replacement, and they differ". With either one missing there is nothing to compare, so false is the honest answer. The case with a new parameter and no original could arguably count as an update, but an added tag already has IsNew for that, and reporting it twice would blur the two. The Key and Value comparison itself stays as it is, including its reliance on how those types define the != operator.

On top of that I add HasPendingChange. For a new item it is true unless the item is also removed, because a tag that is added and then dropped before saving leaves nothing to do. For an existing item it is true when it is removed or updated. I express this as one conditional on _isNew, which reads closer to the rule than a string of ands and ors. A new item counts as pending even before it has a new parameter; whether it is complete enough to save is a validation question, and I leave that out.

The awkward part is notification. The obvious design is to store IsUpdated in a field and recalculate it in the setters, but that would change what callers get today: the getter looks at the parameters' current contents each time, and if Parameter can be modified in place, a stored result would go out of date. So both getters stay live, and I keep two private fields that only remember what was last announced. RefreshChangeState passes the current results through Set against those fields, which reuses the one notification call this class already relies on. Set probably raises the event only when the value differs, in which case a setter that leaves the outcome alone adds no extra events.

All four setters need the refresh, since all four feed HasPendingChange. In each, the existing Set call comes first, so the property's own announcement still precedes the derived ones. A handler that reads IsUpdated or HasPendingChange during that first announcement already gets the right answer, because nothing is read from the remembered fields. If a handler sets another property on the item, the nested refresh is harmless too: HasPendingChange is evaluated only after the IsUpdated announcement has finished.

Take an item whose original has the value "red" and whose new parameter is not set yet. Today reading IsUpdated throws a NullReferenceException; with the change it gives false, and HasPendingChange is false as well. Setting a new parameter with the same key and the value "blue" makes IsUpdated true in both cases, but today only "NewParameter" is announced, whereas afterwards "IsUpdated" and "HasPendingChange" follow it. For an item with no parameters where IsNew is set and then IsRemoved, IsUpdated throws today; afterwards it is false throughout, while HasPendingChange goes to true and then back to false.

One limit remains. If a parameter is modified in place, no setter runs and nothing is announced, although the next read of either property is correct. Fixing that would need the parameter itself to report changes, which is a different piece of work. Any caller that counts on IsUpdated throwing for a half-filled item would also notice the difference, though I consider that unlikely and it still has to be checked.

Tests should pin down the false result with either parameter missing, the true result for a differing key and for a differing value, and the combinations of IsNew and IsRemoved, with new-and-removed as the one most easily got wrong. They should also record the property names raised when NewParameter goes from equal to different and back, and confirm that both derived names appear each time.

@@ -13,6 +13,10 @@
         private bool _isNew;
         private bool _isRemoved;
         private IParameterDefinition _selectedKey;
+
+        // Last announced values, only used to notify; the properties themselves are always computed.
+        private bool _announcedIsUpdated;
+        private bool _announcedHasPendingChange;
 
         /// <summary>
         /// Constructor
@@ -45,7 +49,11 @@
         public Parameter OriginalParameter
         {
             get => _originalParameter;
-            set => Set(ref _originalParameter, value, "OriginalParameter");
+            set
+            {
+                Set(ref _originalParameter, value, "OriginalParameter");
+                RefreshChangeState();
+            }
         }
 
         /// <summary>
@@ -54,7 +62,11 @@
         public Parameter NewParameter
         {
             get => _newParameter;
-            set => Set(ref _newParameter, value, "NewParameter");
+            set
+            {
+                Set(ref _newParameter, value, "NewParameter");
+                RefreshChangeState();
+            }
         }
 
         /// <summary>
@@ -62,9 +74,10 @@
         /// </summary>
         public bool IsUpdated
         {
-            // Throws until both OriginalParameter and NewParameter are set. Key and Value are
+            // False until both OriginalParameter and NewParameter are set. Key and Value are
             // compared with the != operator, so it depends on how those types define it.
-            get => _originalParameter.Key != _newParameter.Key || _originalParameter.Value != _newParameter.Value;
+            get => _originalParameter != null && _newParameter != null &&
+                   (_originalParameter.Key != _newParameter.Key || _originalParameter.Value != _newParameter.Value);
         }
 
         /// <summary>
@@ -73,7 +86,11 @@
         public bool IsNew
         {
             get => _isNew;
-            set => Set(ref _isNew, value, "IsNew");
+            set
+            {
+                Set(ref _isNew, value, "IsNew");
+                RefreshChangeState();
+            }
         }
 
         /// <summary>
@@ -82,7 +99,29 @@
         public bool IsRemoved
         {
             get => _isRemoved;
-            set => Set(ref _isRemoved, value, "IsRemoved");
+            set
+            {
+                Set(ref _isRemoved, value, "IsRemoved");
+                RefreshChangeState();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this item leaves anything to save
+        /// </summary>
+        public bool HasPendingChange
+        {
+            // A new item that was removed again cancels out and leaves nothing to save.
+            get => _isNew ? !_isRemoved : _isRemoved || IsUpdated;
+        }
+
+        /// <summary>
+        /// Announces the computed properties after a value they depend on was set
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            Set(ref _announcedIsUpdated, IsUpdated, "IsUpdated");
+            Set(ref _announcedHasPendingChange, HasPendingChange, "HasPendingChange");
         }
     }
 }
